When someone opens a generated PDF in a text editor to track down a layout problem, the indirect objects are told apart only by their numbers. There is no way to mark one with a readable note. Let callers set an optional `HeadComment` text on any PDF object, and have it appear as a PDF comment on the object's opening "obj" line. Whatever text is supplied, it must stay on that one line and never disturb the object's body. Objects without a comment, or with a blank one, must be written exactly as they are today.

OutputHead opens an indirect object by writing its Identifier, then " obj", then a separator if needStartSeparator is set. Nothing in that sequence carries any human meaning. Someone reading the raw file sees a number and has to follow references to learn which object is the logo and which is a table border. PDF syntax already has a place for such a note, since a percent sign outside strings and streams starts a comment that runs to the end of the line. What is missing is a way to supply the text.

The place where the comment goes matters more than the text itself. Putting it on a line above the object looks natural, but the cross-reference table needs the position where the object number begins. PdfDocument calls OutputHead and OutputTail, and it probably notes the position just before the head. A comment written first would then make that position point at a percent sign. Written after " obj", the number and generation remain the first thing OutputHead emits, so the recorded position should stay right without any change in the document class.

I considered repeating the note beside "endobj" and also marking references. Neither earns its keep. References occur inside dictionaries and arrays, where a comment would force line breaks into the middle of values, and the end of an object is easy to find once its start is labelled. Only the opening line changes. A plain public field beside IsIndirect matches the way this class already exposes its attributes, and a null default means nobody has to opt out.

The separator needs care. Today an object that needs a start separator gets one straight after " obj". With a comment present, a separator alone would be useless, because the body would become part of the comment and vanish for every reader. The comment therefore has to finish with a line break, and that break already separates the body from what precedes it. So the separator call becomes the alternative to the comment branch, and WriteLine, which OutputTail uses for its closing keyword, is the right call to end it.

The text comes from callers, so it can contain anything. A line break inside it would end the comment early and leave the remainder to be parsed as PDF tokens. I collapse each run of spaces and control characters into one space and drop such runs at either end. Anything above the tilde becomes a question mark, because how the writer encodes such characters still has to be checked, and a label does not justify relying on it. A null text, or one made only of blanks, cleans to an empty string and takes the old path.

Take an object with Identifier "12 0" that needs a start separator. The present code gives "12 0 obj", a separator, and then the body. With HeadComment left null the new code gives the same sequence. With HeadComment set to "Logo\r\nsecond page" it gives "12 0 obj % Logo second page", a line break, and then the body. If the raw text were written instead, "second page" would land on a line of its own as stray content. An object that clears needStartSeparator has its body directly after " obj" today, and still does when it has no comment.

There are limits worth stating on the field. A direct object has no opening line, so its comment is simply not written. The same probably holds for an indirect object that the compressor packs into an object stream, as its body would not pass through OutputHead. The note is also plain text in the finished file, so callers should treat it as readable by anyone who has the document.

Tests should compare the head output for null, blank and ordinary comments, with needStartSeparator both on and off. They should pin that the first two match the uncommented form exactly. A further case with CR, LF, a tab and an accented letter should confirm that the comment occupies a single line and the body begins on the next one. Loading a small commented document through a PDF reader would confirm the assumption about positions.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace RTE.Converters.Pdf
 {
 	/// <summary>
@@ -12,6 +14,11 @@
 
 		//object attribute
 		public bool IsIndirect;
+		/// <summary>
+		/// Optional note for people reading the raw file. It is written as a plain text PDF comment
+		/// on the "obj" line, so it has no effect on an object that is written without one.
+		/// </summary>
+		public string HeadComment;
 		/// <summary>
 		/// Subclasses that start with a delimiter such as "&lt;&lt;", "[" or "/" clear this so no
 		/// space is written before them.
@@ -66,11 +73,20 @@
 		/// Write the indirect object without the reference package, that is xxx obj...endobj
 		/// </summary>
 		/// <param name="writer"></param>
+		/// <remarks>HeadComment, when it holds any text, follows "obj" on the same line.</remarks>
 		internal void OutputHead(PdfWriter writer)
 		{
 			writer.Write(this.Identifier);
 			writer.Write(" obj");
-			if (needStartSeparator)
+			string comment=CleanComment(HeadComment);
+			if (comment.Length>0)
+			{
+				// A comment runs to the end of its line. The line break also separates the body
+				// from what stands before it, so no space is needed.
+				writer.Write(" % ");
+				writer.WriteLine(comment);
+			}
+			else if (needStartSeparator)
 				writer.WriteSeparator();
 		}
 
@@ -108,6 +124,32 @@
 				this.Output(writer);
 		}
 
+		/// <summary>
+		/// Make a text fit for a single comment line. Each run of spaces and control characters,
+		/// line breaks included, becomes one space, and characters outside ASCII become "?".
+		/// </summary>
+		private static string CleanComment(string text)
+		{
+			StringBuilder cleaned=new StringBuilder();
+			if (text!=null)
+			{
+				bool pendingSpace=false;
+				foreach (char c in text)
+				{
+					if (c<=' ')
+					{
+						pendingSpace=true;
+						continue;
+					}
+					if (pendingSpace&&cleaned.Length>0)
+						cleaned.Append(' ');
+					pendingSpace=false;
+					cleaned.Append(c<='~' ? c : '?');
+				}
+			}
+			return cleaned.ToString();
+		}
+
 
 
 	}
